Window requests in the level interface ignore what is already on screen. If the level ends while the bank, level-up or pause window is open, the game over window opens on top of it, and a repeated game over call adds its result rows a second time. A request made before the interface has started fails outright.

Only one window should be open at a time. Later or early requests should wait and open in the order they arrived, with game over showing the time at which the level ended. Requests for a window already open or waiting should be ignored, and nothing waiting may carry into another level.

The static Show methods are the only way the rest of the game asks for a window, and each of them acts at once. It takes the stored instance, fetches the window by name, casts it and calls Show. None of them asks whether another window is already up. Update does ask: it returns early while fade is active. So the player's clicks are held back behind an open window, but calls from game code are not.

That matters most for game over. CurrentLevelData calls both ShowGameOverWinner and ShowGameOverLooser, and the end of a level is decided by game state, not by a click. If the bank window is open at that moment, the present code calls Show on the game over window straight away, and two windows compete for the same screen area and the same fade object. Closing either one probably turns fade off while the other is still up, which would let clicks through to the skills and buttons underneath.

Repeats are the second half of the problem. Both game over methods call AddLineData five times before Show. Two calls to ShowGameOverWinner in a row therefore send ten rows, with Time, Killed, Produced, Lost and Total each appearing twice. A winner call followed by a loser call also leaves the flag at false over a doubled list. Whether a caller really repeats itself still has to be checked, but this class is the right place to make a repeat harmless.

The third gap is at startup. Until Start assigns _instance, every Show method dereferences null and throws, and the request is lost. The header comment states this as a limit. Once there is a place to keep requests that cannot be served yet, an early request is just one more case of that, so I want the same mechanism to cover it.

My approach is a small first-in, first-out list of requests. A request opens immediately when the instance exists, nothing is waiting and fade is inactive. That is the ordinary case, and the caller still gets its window before the method returns. Otherwise the request is stored, and Update opens the oldest one as soon as fade is inactive. I use fade as the signal because Update already treats it as the sign that the level is covered. If some window does not turn fade on, requests made while it is open go through at once, as they do now, so the worst case is today's behaviour.

One alternative is simply to refuse a request while fade is active, copying the early return in Update. That is shorter, but it loses the end of the level when it coincides with an open bank window, which is worse than an overlap. Another is to close the open window and replace it. That would need a close operation on the base window whose effects I would have to check, and it could throw away a purchase in progress. Waiting loses nothing.

The stored request has to carry more than a name. For game over it needs the winner flag and the time. I read LevelTimer at the moment of the request, not when the window finally opens, because the row is meant to show how long the level took. If the level ends and the player spends another twenty seconds in the bank window, a late reading could include those seconds, depending on whether the timer stops. The remaining rows are fixed literals, so they can be filled in when the window opens.

Since the winner and loser methods differ only in the flag, they can share one path that takes it as an argument. The rows keep their labels, values, numbers and order. When opening, I keep the casts to BankWindowScript, LevelUpWindowScript and GameOverWindowScript before calling Show. I have not confirmed whether those classes override Show or hide it, and calling through the concrete type gives the same result as today in both cases.

Ignoring repeats needs two checks. The waiting list is scanned for the same window name, and the name of the last opened window is compared while fade is active. That remembered name must not go stale: if the bank window was closed and something else later turned fade on, a new bank request should not be swallowed. Update therefore clears the name whenever it gets past the fade check. Winner and loser share one window, so the first result stands and a contradictory second call is dropped while the first is open or waiting.

Take the bank window open with fade active, then ShowGameOverWinner called twice. Under the present lines the game over window opens over the bank twice and receives ten rows. Under the new lines the first call stores one request with winner true and the current time string, and the second finds GameOverWindow already waiting and returns. When the bank closes, the next Update removes the request, adds five rows and shows the window once. With no window open, a single ShowGameOverWinner still sends the same five rows and opens immediately.

Start needs a small reordering. _instance is currently its first assignment, before fade has been looked up, so a request arriving during the setup in between would find an instance with a null fade. I assign it right after fade is found and switched off. Anything earlier is treated as not ready and waits for the first Update. I do not push the assignment to the very end, because a failure while registering a later window would then also block the windows registered before it.

The waiting list has to be static, since it must accept requests before any instance exists, and that means it outlives a level. If the player leaves from the pause window while a game over is waiting, the next level must not open with the old result. OnDestroy clears the list and the instance reference, but only when the destroyed object is the stored one, so a stray second manager cannot wipe the live one's requests.

Two details in Update matter. A request is removed from the list before its window is opened, so a missing window raises its exception once and not on every frame. When a waiting window opens, Update returns for that frame, so a mouse release does not reach a skill the new window has just covered. Within one release that hits several objects the loop still visits them all, but a second window now waits behind the first. One flow needs checking by hand: if a button inside an open window asks for another window, the second now appears only after the first closes. That follows from the one-at-a-time rule, but it will be noticeable.

A test should pin down that a request with fade inactive opens before the call returns, and that bank, then level-up, then game over open in that order, each only after fade goes inactive. It should also check that a doubled game over call yields five rows with the first call's flag and time, that a request made before Start opens on the first Update, and that destroying the manager with a request waiting leaves nothing for the next level.

@@ -2,18 +2,21 @@
  * Sets up the in-level interface. Start finds or loads the UI object, binds three skill buttons to
  * skill types and gives the state panel to the dome attack manager. It also registers each child
  * of centerUI whose name contains "window", together with that window's script. The static Show
- * methods look windows up by name through the single stored instance, so they work only after
- * Start has run. Update turns left-button releases on named objects into window or skill calls,
- * except while the fade object is active. Pausing or quitting ends an analytics session, and
- * resuming starts one.
+ * methods open one window at a time: a request made before Start has run, or while the fade object
+ * is active, waits and is opened later by Update in order of arrival. A request for a window that
+ * is already open or waiting is ignored. Update also turns left-button releases on named objects
+ * into window or skill calls, except while the fade object is active. Pausing or quitting ends an
+ * analytics session, and resuming starts one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelUIManager : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start. Every static Show method dereferences it.
+    /// Set in Start once the fade object is known, and cleared in OnDestroy. While it is null,
+    /// window requests are only stored.
     /// </summary>
     private static LevelUIManager _instance;
     private GameObject _ui;
@@ -31,6 +34,29 @@
     };
 
     private GameObject fade;
+
+    private const string BANK_WINDOW = "BankWindow";
+    private const string LEVEL_UP_WINDOW = "LevelUpWindow";
+    private const string PAUSE_WINDOW = "PauseWindow";
+    private const string GAME_OVER_WINDOW = "GameOverWindow";
+
+    private class WindowRequest
+    {
+        public string windowName;
+        // Used by the game over window only.
+        public bool winner;
+        public string levelTime;
+    };
+
+    /// <summary>
+    /// Requests that could not be opened at once, oldest first. Static, because a request can come
+    /// before Start has set the instance.
+    /// </summary>
+    private static List<WindowRequest> _pendingWindows = new List<WindowRequest>();
+    /// <summary>
+    /// Name of the window opened last. Update resets it to null when the fade object is inactive.
+    /// </summary>
+    private string _openWindowName;
 	
 	void OnApplicationQuit()
     {
@@ -50,7 +76,6 @@
 	
     void Start()
     {
-        _instance = this;
         _ui = GameObject.Find("UI");
 
         //While has no Level.unity
@@ -67,6 +92,8 @@
 
         fade = Util.GetChildByNameHierarchy(_ui.transform, "centerUI.Fade");
         fade.active = false;
+        // Requests need the fade object, so the instance is published only now.
+        _instance = this;
         GameObject CenterUI = Util.GetChildByName(_ui.transform, "centerUI");
 
         foreach (Transform tf in CenterUI.transform)
@@ -87,6 +114,15 @@
         }
 
     }
+    void OnDestroy()
+    {
+        // The list is static: without this, a waiting window would open in the next level.
+        if (_instance == this)
+        {
+            _pendingWindows.Clear();
+            _instance = null;
+        }
+    }
     void HardCodePlace()
     {
 		// SkillLevel.Init is called before any AddGameObjectToSkill.
@@ -107,47 +143,119 @@
     }
     public static void ShowBankWindow()
     {
-        BankWindowScript bws = (BankWindowScript)((WindowData)_instance._windows["BankWindow"]).bws;
-        bws.Show();
-
+        RequestWindow(BANK_WINDOW);
     }
     public static void ShowLevelUpWindow()
     {
-        LevelUpWindowScript lus = (LevelUpWindowScript)((WindowData)_instance._windows["LevelUpWindow"]).bws;
-        lus.Show();
-
+        RequestWindow(LEVEL_UP_WINDOW);
     }
     public static void ShowPauseWindow()
     {
-        ((WindowData)_instance._windows["PauseWindow"]).bws.Show();
-
+        RequestWindow(PAUSE_WINDOW);
     }
 
     public static void ShowGameOverWinner()
     {
-        // The winner and loser paths add the same rows and differ only in the winner flag.
-        GameOverWindowScript gws = (GameOverWindowScript)((WindowData)_instance._windows["GameOverWindow"]).bws;
-        gws.winner = true;
-        gws.AddLineData("Time", LevelTimer.GetString( LevelTimer.GetLevelTime() ), 100);
-        gws.AddLineData("Killed", "" + 10, 120);
-        gws.AddLineData("Produced", "" + 15, 130);
-        gws.AddLineData("Lost", "" + 25, 0);
-        gws.AddLineData("Total", "", 250,true);
-        gws.Show();
-
+        RequestGameOver(true);
     }
 
     public static void ShowGameOverLooser()
     {
-        GameOverWindowScript gws = (GameOverWindowScript)((WindowData)_instance._windows["GameOverWindow"]).bws;
-        gws.winner = false;
-        gws.AddLineData("Time", LevelTimer.GetString(LevelTimer.GetLevelTime()), 100);
+        RequestGameOver(false);
+    }
+
+    private static void RequestGameOver(bool winner)
+    {
+        WindowRequest request = new WindowRequest();
+        request.windowName = GAME_OVER_WINDOW;
+        request.winner = winner;
+        // Read now, so time spent waiting behind another window is not counted.
+        request.levelTime = LevelTimer.GetString(LevelTimer.GetLevelTime());
+        RequestWindow(request);
+    }
+
+    private static void RequestWindow(string windowName)
+    {
+        WindowRequest request = new WindowRequest();
+        request.windowName = windowName;
+        RequestWindow(request);
+    }
+
+    private static void RequestWindow(WindowRequest request)
+    {
+        if (IsOpenOrWaiting(request.windowName))
+        {
+            return;
+        }
+        if (_instance != null && _pendingWindows.Count == 0 && !_instance.fade.active)
+        {
+            _instance.OpenWindow(request);
+            return;
+        }
+        _pendingWindows.Add(request);
+    }
+
+    private static bool IsOpenOrWaiting(string windowName)
+    {
+        if (_instance != null && _instance.fade.active && _instance._openWindowName == windowName)
+        {
+            return true;
+        }
+        for (int i = 0; i < _pendingWindows.Count; i++)
+        {
+            if (_pendingWindows[i].windowName == windowName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool OpenNextWindow()
+    {
+        if (_pendingWindows.Count == 0)
+        {
+            return false;
+        }
+        WindowRequest request = _pendingWindows[0];
+        // Removed first, so a window that fails to open is not retried every frame.
+        _pendingWindows.RemoveAt(0);
+        OpenWindow(request);
+        return true;
+    }
+
+    private void OpenWindow(WindowRequest request)
+    {
+        BaseWindowScript bws = ((WindowData)_windows[request.windowName]).bws;
+        _openWindowName = request.windowName;
+        // Show is called through the concrete window type where there is one.
+        switch (request.windowName)
+        {
+            case BANK_WINDOW:
+                ((BankWindowScript)bws).Show();
+                break;
+            case LEVEL_UP_WINDOW:
+                ((LevelUpWindowScript)bws).Show();
+                break;
+            case GAME_OVER_WINDOW:
+                OpenGameOver((GameOverWindowScript)bws, request);
+                break;
+            default:
+                bws.Show();
+                break;
+        }
+    }
+
+    private void OpenGameOver(GameOverWindowScript gws, WindowRequest request)
+    {
+        // Winner and loser get the same rows and differ only in the winner flag.
+        gws.winner = request.winner;
+        gws.AddLineData("Time", request.levelTime, 100);
         gws.AddLineData("Killed", "" + 10, 120);
         gws.AddLineData("Produced", "" + 15, 130);
         gws.AddLineData("Lost", "" + 25, 0);
         gws.AddLineData("Total", "", 250, true);
         gws.Show();
-
     }
 
 
@@ -155,6 +263,13 @@
     {
         if (fade.active)
         {
+            return;
+        }
+        // Nothing covers the level now, so the last window may be requested again.
+        _openWindowName = null;
+        if (OpenNextWindow())
+        {
+            // A release in this frame must not reach what the new window covers.
             return;
         }
         if (Input.GetMouseButtonUp(0))
@@ -162,7 +277,7 @@
 
             Util.MouseObjInfo info = Util.GetMouseObjectInfo(_cam);
             // Every object under the cursor is checked, so one release can set off several actions
-            // when several named objects are hit.
+            // when several named objects are hit. A second window then waits for the first to close.
             for (int i = 0; i < info.gameObjs.Length; i++)
             {
                 if (info.gameObjs[i].name == "PauseBtn")
